Code that only needs to know where the corridor run stands, or to carry marked points and polylines from one station to the next, must today take the whole IC3DManager, with its solids, blocks, intersections and Dispose. That hides what a helper really uses and forces any test stand-in to supply every member. Let such code depend on just the station queries, or just the marked geometry, through narrower public contracts that are not disposable. IC3DManager must still offer every member under the same signatures, so existing callers compile and behave as now.

IC3DManager is declared as one flat interface deriving only from IDisposable, and its summary describes it as the methods exposed by the C3DManager class. It follows the layout of that class region by region, so a member's position says which source file implements it and nothing about who needs it. GetCurrentStation sits directly after an EvalTarget overload that takes an Autodesk parameter type, and the marked polyline members sit directly after MakeOrAppendToLoftedSolid.

The cause of the trouble is that there is only one type to ask for. A helper that wants to know whether station 125.0 is the last one on the baseline needs a single bool, yet its signature has to say IC3DManager. A reader of that signature cannot tell whether the helper also inserts blocks or intersects surfaces. The helper also receives Dispose, although something that asks a question about a station has no business ending the manager's life.

Two groups stand out as self-contained. The first is the station queries: the current station, the first and last tests for the baseline and the region, the first and last region tests, and the two station lists. That is thirteen members, and their signatures use nothing but double, bool and IEnumerable of double. The second is marked geometry: the marked point reader and writer, the three virtual marked point members, and the two marked polyline members. Those seven need strings, doubles, Point, a Dictionary and ISaPointBase.

The marked geometry group is where the flat layout hurts readability most. GetMarkedPoint documents itself as using the same arguments as SetMarkedPoint, but the writer lives in a region further down, next to the xrecord members. The virtual marked points are further away again, beside the station lists. The comments refer to one another across those gaps, which shows that the members form one contract that happens to be scattered.

So I move each group into an interface of its own, IC3DStationQueries and IC3DMarkedGeometry, and have IC3DManager inherit both along with IDisposable. Every moved member keeps its exact signature, its documentation and the region marker that names its implementing file. The two new interfaces stand after IC3DManager in the same namespace, so no new using directive is needed.

I consider leaving the members where they are and declaring them a second time in the smaller interfaces. If IC3DManager then also inherited them, each redeclaration would hide the inherited member and the compiler would warn about it. If it did not inherit them, a caller holding an IC3DManager could not pass it to a helper that asks for the narrow type. Moving the declarations gives one definition per member and an implicit conversion from the wide type to the narrow one.

A wrapper class that holds the manager and forwards a few calls is the other obvious route. It would add an object to create and keep alive for no gain, because the manager already does the work. Inheritance costs nothing at run time and leaves the implementation alone: a class that implements IC3DManager with ordinary public methods satisfies the inherited interfaces with those same methods.

Overloads need care when members move to a base interface. C# removes the methods of a base interface from consideration when the derived interface has an applicable method of the same name, so splitting an overload pair could change which method a call picks. I therefore keep each pair whole. Both forms of IsFirstStationOnCurrentBaseline, IsLastStationOnCurrentBaseline, IsOnFirstRegion and IsOnLastRegion move together, and none of those names stays behind in IC3DManager.

Take a call such as manager.IsLastStationOnCurrentBaseline(125.0) where manager is typed IC3DManager. Under the present lines the compiler finds the overload with a station on IC3DManager itself. Under the new lines it finds the same signature through IC3DStationQueries and reaches the same implementing method, so the answer for 125.0 does not change. The call without an argument behaves the same way.

Now take a helper that reads a point named "Edge" marked at station 100.0 while the run is at 125.0. Today its parameter has to be IC3DManager, and a stand-in written for a test has to supply every member of that interface. With the new lines the parameter can be IC3DMarkedGeometry, the stand-in needs seven members, and the call GetMarkedPoint("Edge", 100.0, false, out pt) is written exactly as before.

Three uses are sensitive to where a member is declared. A class that implements one of the moved members explicitly, with the IC3DManager prefix, would no longer compile, because the member now belongs to the inherited interface. The region names suggest plain public methods on C3DManager, so this probably does not arise, but it has to be checked. Reflection also differs: typeof(IC3DManager).GetMethod("GetCurrentStation") finds the method today and returns null afterwards, since that lookup does not search inherited interfaces. Assemblies that use the interface should also be rebuilt together with it.

I leave the xrecord members in IC3DManager even though they follow SetMarkedPoint directly. They deal in keys and paths for stored data, which is a different job from handing a point or polyline to a later station, and putting them in the marked geometry contract would blur it again. GetOriginRelativeToBaseline stays too: it takes a station, but it answers a question about the origin rather than about the position in the run.

Neither new interface derives from IDisposable, and that is deliberate. Whoever owns the manager keeps the IC3DManager reference and disposes it; whoever borrows a narrow view has no Dispose on the type it holds. The summary of IC3DManager also needs to say that part of its surface is now inherited, because someone reading only its body would otherwise think GetCurrentStation or SetMarkedPoint had gone.

The main check is that the solution builds with callers and the implementing class untouched, since this concerns contracts and not behaviour. Beyond that, a small test can assign an IC3DManager to each narrow type, which pins the inheritance, and another can implement each narrow interface with a hand-written stand-in and call both overloads of the paired tests through it. A last assertion that IDisposable is not assignable from either narrow interface guards the ownership rule against a later convenience change.

@@ -8,9 +8,12 @@
 namespace BelviRen.SybeTraC3DM
 {
     /// <summary>
-    /// Interface to define methods exposed by the C3DManager class
+    /// Interface to define methods exposed by the C3DManager class.
+    /// The station queries and the marked geometry members are inherited from
+    /// IC3DStationQueries and IC3DMarkedGeometry; code that needs only one of those groups
+    /// should ask for that interface instead of this one.
     /// </summary>
-    public interface IC3DManager : IDisposable
+    public interface IC3DManager : IDisposable, IC3DStationQueries, IC3DMarkedGeometry
     {
         #region External method declarations, as implemented in C3DManager.cs
 
@@ -165,22 +168,6 @@
         double CalcAlignmentOffsetToThisAlignment(object OffsetTarget, double station, bool Adjust, bool IsRelative);
 
         double EvalTarget(Autodesk.Civil.Runtime.ParamLogicalNameType ParamLogicalNameType, object value, ISaPointBase CurrentPoint, double currentStation);
-
-        #endregion
-
-        #region C3DManager.GetPointAndConvertToAlignmentOffset.cs
-
-        double GetCurrentStation();
-
-        #endregion
-
-        #region C3DManager.MarkedPoints.Get.cs
-
-        /// <summary>
-        /// Uses the same name, station and UseVirtual arguments as SetMarkedPoint, which writes the
-        /// point. The bool result comes with LocalPointCoords as an out value.
-        /// </summary>
-        bool GetMarkedPoint(string name, double station, bool UseVirtual, out Point LocalPointCoords);
 
         #endregion
 
@@ -258,30 +245,6 @@
 
         #endregion
 
-        #region C3DManager.IsFirst.cs
-
-        bool IsFirstStationOnCurrentBaseline();
-
-        bool IsFirstStationOnCurrentBaseline(double station);
-
-        #endregion
-
-        #region C3DManager.IsLast.cs
-
-        bool IsLastStationOnCurrentBaseline();
-
-        bool IsLastStationOnCurrentBaseline(double station);
-
-        #endregion
-
-        #region C3DManager.IsFirstOrLastStationOnCurrentRegion.cs
-
-        bool IsFirstStationOnCurrentRegion(double station);
-
-        bool IsLastStationOnCurrentRegion(double station);
-
-        #endregion
-
         #region C3DManager.IsNullOid.cs
 
         /// <summary>
@@ -347,16 +310,6 @@
         #region C3DManager.SetDisplayMode.cs
 
         void SetLayoutDisplayModeToConditional();
-
-        #endregion
-
-        #region C3DManager.XRecords.SetOne.cs
-
-        /// <summary>
-        /// Writer counterpart of GetMarkedPoint, with the same name, station and UseVirtual
-        /// arguments.
-        /// </summary>
-        void SetMarkedPoint(string name, double station, bool UseVirtual, Point LocalPointCoords);
 
         #endregion
 
@@ -521,38 +474,6 @@
 
         #endregion
 
-        #region C3DRuntimeCore.MarkedPoints.GetVirtual.cs
-
-        Dictionary<string, Point> GetVirtualMarkedPoints(double station);
-
-        /// <summary>
-        /// Clears every station, while RemoveVirtualMarkedPoints below clears a single station.
-        /// </summary>
-        void ClearVirtualMarkedPoints();
-
-        /// <summary>
-        /// Removes this station from the dictionary of virtual marked point stations
-        /// Use this when progressing the model to the next station as a cleanup
-        /// </summary>
-        void RemoveVirtualMarkedPoints(double station);
-
-        #endregion
-
-        #region C3DManager.GetCurrentRegionStations.cs
-
-        IEnumerable<double> GetCurrentRegionStations();
-
-        #endregion
-
-        #region C3DManager.GetCurrentBaselineStations.cs
-
-        /// <summary>
-        /// Returns a collection of the Baseline stations in use in this corridor
-        /// </summary>
-        IEnumerable<double> GetCurrentBaselineStations();
-
-        #endregion
-
         #region C3DRuntimeCore.InsertBlock.cs
 
         /// <summary>
@@ -591,25 +512,6 @@
         /// Id names the lofted solid, so calls with the same Id at later stations may append to it.
         /// </summary>
         void MakeOrAppendToLoftedSolid(string Id, SaShapeBase shape, string Layer, double currentStation);
-
-        #endregion
-
-        #region C3DManager.MarkedPolyline.Store.cs
-
-        /// <summary>
-        /// Calls with the same name at successive stations build one polyline; GetMarkedPolyline
-        /// reads it back.
-        /// </summary>
-        void MakeOrAppendMarkedPolyline(string name, ISaPointBase pt, string Layer, double currentStation);
-
-        #endregion
-
-        #region C3DManager.MarkedPolyline.Get.cs
-
-        /// <summary>
-        /// The station range and pt are out values that come with the bool result.
-        /// </summary>
-        bool GetMarkedPolyline(string name, double currentStation, out double StartStation, out double EndStation, out Point pt);
 
         #endregion
 
@@ -700,10 +602,57 @@
 
         #endregion
 
+        #region C3DManager.GetDwgName.cs
+
+        string GetDwgName();
+
+        #endregion
+
+        #endregion
+        
+    }
+
+    /// <summary>
+    /// Read-only questions about the position in the corridor run: the current station, the
+    /// stations in use, and whether a station is first or last on its baseline or region.
+    /// Not disposable: the owner of the IC3DManager ends its life, not the code that queries it.
+    /// </summary>
+    public interface IC3DStationQueries
+    {
+        #region C3DManager.GetPointAndConvertToAlignmentOffset.cs
+
+        double GetCurrentStation();
+
+        #endregion
+
+        #region C3DManager.IsFirst.cs
+
+        bool IsFirstStationOnCurrentBaseline();
+
+        bool IsFirstStationOnCurrentBaseline(double station);
+
+        #endregion
+
+        #region C3DManager.IsLast.cs
+
+        bool IsLastStationOnCurrentBaseline();
+
+        bool IsLastStationOnCurrentBaseline(double station);
+
+        #endregion
+
+        #region C3DManager.IsFirstOrLastStationOnCurrentRegion.cs
+
+        bool IsFirstStationOnCurrentRegion(double station);
+
+        bool IsLastStationOnCurrentRegion(double station);
+
+        #endregion
+
         #region C3DManager.IsOnRegion.cs
 
         bool IsOnFirstRegion();
-        
+
         /// <summary>
         /// Each region test has an overload without a station and one that takes an explicit
         /// station.
@@ -716,13 +665,82 @@
 
         #endregion
 
-        #region C3DManager.GetDwgName.cs
-
-        string GetDwgName();
-
-        #endregion
-
-        #endregion
-        
+        #region C3DManager.GetCurrentRegionStations.cs
+
+        IEnumerable<double> GetCurrentRegionStations();
+
+        #endregion
+
+        #region C3DManager.GetCurrentBaselineStations.cs
+
+        /// <summary>
+        /// Returns a collection of the Baseline stations in use in this corridor
+        /// </summary>
+        IEnumerable<double> GetCurrentBaselineStations();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Named points and polylines that are marked at one station and read back later.
+    /// Not disposable: the owner of the IC3DManager ends its life, not the code that marks geometry.
+    /// </summary>
+    public interface IC3DMarkedGeometry
+    {
+        #region C3DManager.MarkedPoints.Get.cs
+
+        /// <summary>
+        /// Uses the same name, station and UseVirtual arguments as SetMarkedPoint, which writes the
+        /// point. The bool result comes with LocalPointCoords as an out value.
+        /// </summary>
+        bool GetMarkedPoint(string name, double station, bool UseVirtual, out Point LocalPointCoords);
+
+        #endregion
+
+        #region C3DManager.XRecords.SetOne.cs
+
+        /// <summary>
+        /// Writer counterpart of GetMarkedPoint, with the same name, station and UseVirtual
+        /// arguments.
+        /// </summary>
+        void SetMarkedPoint(string name, double station, bool UseVirtual, Point LocalPointCoords);
+
+        #endregion
+
+        #region C3DRuntimeCore.MarkedPoints.GetVirtual.cs
+
+        Dictionary<string, Point> GetVirtualMarkedPoints(double station);
+
+        /// <summary>
+        /// Clears every station, while RemoveVirtualMarkedPoints below clears a single station.
+        /// </summary>
+        void ClearVirtualMarkedPoints();
+
+        /// <summary>
+        /// Removes this station from the dictionary of virtual marked point stations
+        /// Use this when progressing the model to the next station as a cleanup
+        /// </summary>
+        void RemoveVirtualMarkedPoints(double station);
+
+        #endregion
+
+        #region C3DManager.MarkedPolyline.Store.cs
+
+        /// <summary>
+        /// Calls with the same name at successive stations build one polyline; GetMarkedPolyline
+        /// reads it back.
+        /// </summary>
+        void MakeOrAppendMarkedPolyline(string name, ISaPointBase pt, string Layer, double currentStation);
+
+        #endregion
+
+        #region C3DManager.MarkedPolyline.Get.cs
+
+        /// <summary>
+        /// The station range and pt are out values that come with the bool result.
+        /// </summary>
+        bool GetMarkedPolyline(string name, double currentStation, out double StartStation, out double EndStation, out Point pt);
+
+        #endregion
     }
 }
